In GetRange, range codes 16 and 24 produce exactly the same symmetric bounds: ±1000, or ±1800 for thermal inputs in ºF. The logic is written out twice, so a future change to one could silently miss the other. Both codes should share a single definition.

Today case 16 and case 24 each hold a separate copy of the same nested condition. If IsDCInput is true, the bounds are 1000 and -1000. Otherwise TempUnitSelection picks between ±1000 for ºC and ±1800 for ºF. The two blocks differ only in the spacing of one trailing comment. The comment above case 16 already says that 16 and 24 give the same symmetric range, so the intent is clear. The duplication is just copy and paste, and it invites drift: someone adjusting the ºF limit for one code could easily forget the other.

The switch already handles this situation elsewhere. Cases 17 and 18 share one body through stacked labels, and several event types in GetEVTRange do the same. I follow that pattern and place a case 24 label directly under case 16. The separate case 24 block then goes away. I considered collapsing the nested if into a single condition, combining IsDCInput with TempUnitSelection == 0, but that rewrites logic the other cases still spell out in the longer form. It also goes beyond removing the duplicate, so I leave the body untouched. Switch label order does not affect matching, so moving 24 up beside 16 is harmless. The existing comment stays accurate as written.

Nothing a caller sees changes. For a thermal input in ºF, both codes give Upper 1800 and Lower -1800 now, and they still will. For a DC input, both give 1000 and -1000 before and after. The Digit for these ranges is still filled in after the switch, probably through GetDigit as before, so callers that copy Lower, Upper and DecimalPoint into ItemCommon get identical values.

A test should build an instrument with an address whose RangCheck is 16 and another with 24. It should then assert that both produce the same bounds under DC input, thermal ºC and thermal ºF. That locks the two codes together.

@@ -645,6 +645,7 @@
                 break;
             // 16 and 24 give a symmetric range: ±1000, or ±1800 for thermal inputs in ºF.
             case 16:
+            case 24:
                 if(OCK[instrument].Uds.IsDCInput == true)
                 {
                     upper = 1000;
@@ -724,26 +725,6 @@
             case 22:
                 break;
             case 23:
-                break;
-            case 24:
-                if(OCK[instrument].Uds.IsDCInput == true)
-                {
-                    upper = 1000;
-                    lower = -1000;
-                }
-                else
-                {
-                    if(OCK[instrument].Uds.TempUnitSelection == 0)      // ºC
-                    {
-                        upper = 1000;
-                        lower = -1000;
-                    }
-                    else                                                // ºF
-                    {
-                        upper = 1800;
-                        lower = -1800;
-                    }
-                }
                 break;
             // 25 and 26 mirror 8 and 9 for OUT2. Here only an absent or SSR output 2 keeps the
             // narrower 1000 and 0 limits.
